When a request for fort stage data fails, the fort screen is stuck. The first check counts the data as fetched as soon as the request goes out, so an error reply leaves the screen empty until the next login. A failed follow-up after a reset or an award likewise strands the player on the old stage. Opening the fort screen again should ask for the missing stage, without repeating a request still awaiting its answer. m_iCurProgress should follow the stage the player is really on, and m_bFirstGetData should be true only once that stage's data has arrived.

CheckFirstGetFortData treats sending a request as if it were receiving an answer. It calls SendGetFortDataMsg with m_iCurProgress and sets m_bFirstGetData to true on the next line, before the server has said anything. From then on the method does nothing until InitlizeData clears the flag. If the server answers with an error, the error branch of OnBattleFortCmd shows a notice and returns, and its own comment says no fort state is touched. So the flag keeps claiming data that never came.

The same gap exists in the two places where one reply triggers another request. The reset branch asks for progress 0 and the award branch asks for m_FortData.bProgress+1, and both call SendGetFortDataMsg without noting anywhere that a new stage is now wanted. m_bFirstGetData is normally already true by then, so if that follow-up fails, CheckFirstGetFortData has no reason to try again. It also could not ask for the right stage, because neither branch moves m_iCurProgress and the data branch does not either.

Take a login at progress 4. InitlizeData stores 4 and clears the flag, and the first check requests 4 and sets the flag. Suppose the reply carries a non-zero nEno. Today the next check finds m_bFirstGetData true and sends nothing, so m_FortData stays as it was. With the new logic the error ends the wait, m_bFirstGetData is still false, and the next check requests progress 4 again.

Now take an award on that same stage once its data has loaded. The award reply marks the status F_AWARD and, since 4 is below 11, requests progress 5. If that request is refused, the present code leaves m_iCurProgress at 4 and the flag true, so the player sits on an awarded stage with no way forward in this session. Under the new logic m_iCurProgress is 5 and the flag is false the moment the award reply is handled, so a later check asks for 5.

I therefore want two separate facts where there is now one. m_bFirstGetData comes to mean that the data for m_iCurProgress has arrived, and a new private flag, m_bWaitFortData, means a request is out and unanswered. Simply moving the existing assignment into the data reply would repair the retry, but every check made before the answer came back would then send another packet. The waiting flag keeps today's restraint while a reply is pending.

The waiting flag is set inside SendGetFortDataMsg, after the early return for progress 12 and above. That placement matters, because a dropped request never gets a reply and must not be waited for. A login progress of 12 thus leaves both flags false, and each later check ends in the same early return without sending. I set it just before the packet goes out, so a reply handled immediately still clears it instead of being overwritten afterwards.

The reset and award branches go through a small private method, RequestFortData, which records the wanted progress, clears m_bFirstGetData and then sends. CheckFirstGetFortData uses it as well, so all three agree on what a missing stage looks like. I prefer this to recording the progress inside SendGetFortDataMsg itself, since that method is public and a direct call should not declare the current stage missing before the server has answered.

On arrival, the reply decides. The handling of the data reply moves into OnFortDataReply, which stores the data, takes m_iCurProgress from its bProgress, sets m_bFirstGetData and clears the wait, then rebuilds the fight list as before. Trusting the reply's progress over the requested one keeps m_iCurProgress in step with m_FortData, which the award branch already uses to work out the next stage. Giving the arrival its own method keeps the state that belongs together in one place.

The order within that method is deliberate. The flags are settled before "UpdateFortData" is broadcast, so a listener that responds by calling CheckFirstGetFortData finds the data present and sends nothing. The fight list is also complete by then, as it is today, and IDs of zero or below are still left out.

The error branch clears the wait for any battle error, not only for a fort one. I could inspect the operation in the failed reply, but whether an error fills in those fields still has to be checked against the server. Clearing too eagerly costs little: if an unrelated battle error arrives while a fort request is out, a check in between may send one duplicate, and both answers would probably describe the same stage. Failing to clear would bring back the stuck screen.

I do not resend from the error branch itself. A server that keeps refusing would then get a loop of requests, and the player a stream of notices. Waiting for the next check ties the retry to something the player does: FortMainUI is what calls CheckFirstGetFortData, probably when the screen opens. That timing is worth confirming, because a call on every frame would repeat the request after each refusal.

A reply that never comes at all, for example after a dropped connection, leaves the wait set. CPlayerSystem hands the login progress to InitlizeData, so I clear the waiting flag there too, and a fresh login always starts from a clean state. A timer would cover a silent server within one session, but it needs a duration that nothing here suggests, so I leave it out.

For other code, the visible differences are confined to the two public fields. m_iCurProgress now moves to 0 on a reset reply, to the next stage on an award reply below progress 11, and to the reply's progress whenever data arrives. m_bFirstGetData stays false while data is outstanding instead of turning true at the send. The public method signatures, the packets and the broadcasts stay as they are, and an award at progress 11 still broadcasts without requesting anything.

Tests should pin down the request count as much as the final state. Two checks before any reply must send one request; an error followed by a check must send a second one for the same progress. An award at progress 4 followed by an error and a check must ask for 5, and a reset followed by an error and a check must ask for 0. Finally, a successful data reply must leave m_iCurProgress equal to its bProgress, with further checks sending nothing, and InitlizeData during a pending request must allow a new one at once.

@@ -22,7 +22,15 @@
 	//参战坦克列表
 	public List<int> m_FightTankList = new List<int>();
 	public int m_iSelFightTankID = 0;			//选择坦克
-	public bool m_bFirstGetData = false;		//首次请求据点数据
+	/// <summary>
+	/// True once the data for m_iCurProgress has arrived. It stays false while the request is on its
+	/// way and after the request failed, so CheckFirstGetFortData knows the data is still missing.
+	/// </summary>
+	public bool m_bFirstGetData = false;		//当前进度的据点数据已收到
+	/// <summary>
+	/// True from sending a data request until its reply or a server error.
+	/// </summary>
+	private bool m_bWaitFortData = false;		//等待据点数据回复
 	/// <summary>
 	/// 0 means "not yet computed for this stage"; see GetAttrAdjustRatio.
 	/// </summary>
@@ -111,6 +119,9 @@
 		pkgBody.stBattle.stBattleData.stFort.stFortData.construct((long)cs.FORT_OP_TYPE.FORT_GET_DATA);
 		pkgBody.stBattle.stBattleData.stFort.stFortData.stGetFightData.bProgress = (byte)iProgress;
 		
+		// Set only for a request that is really sent; one dropped above never gets a reply.
+		m_bWaitFortData = true;
+		
 		m_Network.SendMsg(pkgBody, cs.CS_CMD_TYPE.CS_CMD_BATTLE);
 	}
 	//发送确认得到奖励
@@ -138,9 +149,12 @@
 			return HandleEventReturns.EVENT_CONTINUE;
 		}
 		cs.CSBattleS pkgBattle = pkgBody.stBattle;
-		// On a server error, the notice is shown and no fort state is touched.
+		// On a server error, the notice is shown and the fort data stays as it is. Only the wait for
+		// a data reply ends, so that the next CheckFirstGetFortData can ask again. Any battle error
+		// ends it: at worst one request is sent twice.
 		if( pkgBattle.nEno != 0 )
 		{
+			m_bWaitFortData = false;
 			//ErrorNo for showNotice;
 			SysNotice.instance.AddNotice((int)pkgBattle.nEno);
 			return HandleEventReturns.EVENT_CONTINUE;
@@ -175,24 +189,12 @@
 			case cs.FORT_OP_TYPE.FORT_OP_RESET:
 				// After a reset, the data for progress 0 is requested again and the fort status on
 				// every tank record is cleared.
-				SendGetFortDataMsg(0);
+				RequestFortData(0);
 				ResetFortTankStatus();
 				break;
 			//请求据点玩法关卡数据
 			case cs.FORT_OP_TYPE.FORT_GET_DATA:
-				m_FortData = srvFortData.stFortData.stGetFightData;
-				m_FightTankList.Clear();
-				for(int i=0; i<m_FortData.SelectTanIDList.Length; i++)
-				{
-					int iTankID = m_FortData.SelectTanIDList[i];
-					// IDs of zero or below are empty slots and are left out of the fight list.
-					if(iTankID > 0)
-					{
-						m_FightTankList.Add(iTankID);
-					}
-				}
-				//trigger event
-				Messenger.Broadcast("UpdateFortData");
+				OnFortDataReply(srvFortData.stFortData.stGetFightData);
 				break;
 			//请求确认得到奖励
 			case cs.FORT_OP_TYPE.FORT_GET_AWARD:
@@ -203,7 +205,9 @@
 				//继续请求下一关的数据
 				if(m_FortData.bProgress < 11)
 				{
-					SendGetFortDataMsg(m_FortData.bProgress+1);
+					// The next stage becomes the current one here, so a failed request is
+					// repeated for it and not for the stage just awarded.
+					RequestFortData(m_FortData.bProgress+1);
 				}
 				//trigger event
 				else
@@ -278,20 +282,60 @@
 	
 	public void InitlizeData(int iProgress)
 	{
-		// Clearing the flag makes the next CheckFirstGetFortData send a request for iProgress.
+		// Clearing both flags makes the next CheckFirstGetFortData send a request for iProgress,
+		// even if a request from before this login was never answered.
 		m_iCurProgress = iProgress;
 		m_bFirstGetData = false;
-	}
-	
-	//首次请求据点数据
+		m_bWaitFortData = false;
+	}
+	
+	//当前进度的据点数据缺失时请求
 	public void CheckFirstGetFortData()
 	{
-		// Sends at most one data request until InitlizeData clears the flag again.
-		if(!m_bFirstGetData)
-		{
-			instance.SendGetFortDataMsg(m_iCurProgress);
-			m_bFirstGetData = true;
-		}
+		// Sends nothing when the data is already here or its reply is still on the way. After a
+		// failed request neither holds, and the same progress is requested again.
+		if(m_bFirstGetData || m_bWaitFortData)
+		{
+			return;
+		}
+		
+		RequestFortData(m_iCurProgress);
+	}
+	
+	//切换到指定进度并请求其数据
+	private void RequestFortData(int iProgress)
+	{
+		// The progress is recorded before the reply arrives, so that CheckFirstGetFortData can
+		// repeat the request if it fails.
+		m_iCurProgress = iProgress;
+		m_bFirstGetData = false;
+		SendGetFortDataMsg(iProgress);
+	}
+	
+	//收到据点关卡数据
+	private void OnFortDataReply(cs.FortFightDataS fortData)
+	{
+		m_FortData = fortData;
+		
+		// The reply decides which progress is current. The flags are set before the broadcast, so
+		// a listener calling CheckFirstGetFortData does not send another request.
+		m_iCurProgress = m_FortData.bProgress;
+		m_bFirstGetData = true;
+		m_bWaitFortData = false;
+		
+		m_FightTankList.Clear();
+		for(int i=0; i<m_FortData.SelectTanIDList.Length; i++)
+		{
+			int iTankID = m_FortData.SelectTanIDList[i];
+			// IDs of zero or below are empty slots and are left out of the fight list.
+			if(iTankID > 0)
+			{
+				m_FightTankList.Add(iTankID);
+			}
+		}
+		
+		//trigger event
+		Messenger.Broadcast("UpdateFortData");
 	}
 	
 	//更新战斗后的据点状态
